The field descriptions of the PartFormToolbars table can only be read one at a time. Code that needs a related set, such as both access tree fields or everything about toolbar layout, has to name each field itself, and so does code that walks the whole table. Such lists drift apart easily when the table changes.

Let callers read the fields as ready-made sets: row bookkeeping, key, toolbar identity and texts, access tree, layout, and the complete table in that order. Each entry must match what the single field gives, including when a field is not found. Existing single-field access stays unchanged.

The class exposes the table's field descriptions as single properties, and each of those getters makes one call to the base Object indexer with a FieldNames entry and the not-found flag. That works well when a caller wants one field. It gives nothing to a caller who wants several that belong together, although the comments already speak of them in families: audit and key names, toolbar and access tree pairs, and a set of four about docking and rows.

The clearest sign of the gap is the comment above ToolbarID, which says that each half of a pair needs its own lookup. That is an honest description of the storage, but it also means that every consumer has to know which halves make a pair. A screen that edits access rights has to know that AccessTreeID goes with AccessTreeName, and nothing in the type tells it so.

The cause is that the grouping exists only in prose. The knowledge belongs to the table's own container, because that is where the fields are declared and where someone adding a column would look first. So I want the container to state the families in code, next to the properties they are made of, and to offer the whole table built from those same families.

I settle on five groups. RowFields takes the five names that start with Row. KeyFields takes ProjectID, PartID, FormID and SeqID. ToolbarFields takes ToolbarID, ToolbarName, Caption and Explanation. AccessTreeFields takes its two halves, and LayoutFields takes DockStyle, NewRow, WholeRow and Visible. That is five, four, four, two and four, so nineteen entries with no field in two groups.

I put RowID with the row bookkeeping and not with the keys. The existing comment mentions audit and key names in one breath without drawing the line, so this is a choice I have to make visible. The prefix is the only rule I can point to without assuming how the table is indexed, and the comment on KeyFields says where RowID went, so nobody has to guess.

Each group is a plain array of CFieldInfo. I consider returning the field names instead, but a caller would then have to go back through the indexer with the right flag, which is exactly the work these properties already do. Returning descriptions keeps the caller out of that. A special type per group, with named members, would be heavier and would repeat the single properties without adding anything.

The group getters read the existing properties and do not call the indexer again in their own way. That matters for the not-found case. Whatever the flag makes the indexer do for a missing field, the group does the same, because the element is the result of the same property. If the lookup throws, the group getter throws as well; it does not quietly return a shorter array, which would shift every later position.

Take a container that holds all the fields. Under the present lines, a caller who wants the access tree reads AccessTreeID and then AccessTreeName and assembles the two by hand. With the groups in place, AccessTreeFields returns an array of length two, with the AccessTreeID description at index 0 and the AccessTreeName description at index 1. LayoutFields returns four entries, starting with DockStyle and ending with Visible.

Now take a container where only AccessTreeName is missing. Reading ToolbarFields still gives its four entries, because it never touches the missing field. Reading AccessTreeFields meets the same outcome as reading AccessTreeName alone, and so does AllFields, which includes that group. This is the reason I keep the groups independent: a gap in one family does not spoil the others.

For the complete table I do not want a second list of nineteen names, since that would be one more place to forget. AllFields joins the five groups in the order in which the properties stand in the class, through a small private helper that adds up the lengths, allocates once and copies each group at the running position. RowID therefore lands at index 0, ProjectID at 5, ToolbarID at 9, AccessTreeID at 13, DockStyle at 15 and Visible at 18. A column added to a group later turns up in the complete set by itself.

Nothing is cached today, and I keep it that way. Every read of a group builds a fresh array and repeats the lookups, so AllFields costs nineteen of them. In return, a caller may sort or overwrite the array it receives without affecting the next reader, and the groups always reflect what the base container holds at that moment. A caller in a tight loop should keep the array in a local variable, and I say in the comment that the array is new on each read.

Some comments have to move with the code. The file header says that each getter passes its FieldNames entry to the indexer, and the summary above RowID says that each getter makes one indexer call; both become false once group getters exist, so they have to speak of single-field getters. The remark about pairs stays true for the single entries, but it should point to the groups that read the halves together.

For existing callers the change is purely additive. The table container hands this class out through its own PartFormToolbars property, converting the stored entry to this type, and that expression needs nothing new from here. I would still check that the conversion does not walk the public properties of the target type, since it would then meet array-typed ones; it probably only needs the type and its constructor.

A test should pin the membership and order of each group by comparing every element with the matching single property. It should check that AllFields has nineteen entries, no field twice, and equals the five groups laid end to end. It should also confirm that overwriting an element of a returned array leaves the next read intact, and that a container lacking one access tree field still yields ToolbarFields while AccessTreeFields and AllFields behave as the single lookup does.

@@ -1,8 +1,10 @@
 /*
  * Exposes the field descriptions of the PartFormToolbars table as properties over the
  * CObjectContainer<CTableInfo> base. It uses the same scheme as the table-controls container in
- * this document: each getter passes its FieldNames entry and
+ * this document: each single-field getter passes its FieldNames entry and
  * CProjectInfoHelper.ThrowExceptionIfNotFound to the base Object indexer, with no caching.
+ * The group getters (RowFields, KeyFields, ToolbarFields, AccessTreeFields, LayoutFields and
+ * AllFields) return related fields together and are built on the single-field getters.
  * ContainerName returns the TableName constant.
  */
 using System;
@@ -62,7 +64,8 @@
 		#region Propiedades
 
 		/// <summary>
-		/// Each getter makes one indexer call with the not-found flag, and nothing is cached. RowID
+		/// Each single-field getter makes one indexer call with the not-found flag, and nothing is
+		/// cached. The group getters read several of these properties on every call. RowID
 		/// through SeqID repeat the audit and key names of the table-controls container, but they
 		/// resolve through this table's own FieldNames set.
 		/// </summary>
@@ -101,6 +104,25 @@
 				return Object[FieldNames.RowUpdateUserID,CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// The row bookkeeping fields: the row identifier and who created or updated the row, and
+		/// when. Like every group here, the array is new on each read, and a field that is not
+		/// found behaves as it does when its own property is read.
+		/// </summary>
+		public CFieldInfo[] RowFields
+		{
+			get
+			{
+				return new CFieldInfo[]
+				{
+					RowID,
+					RowCreateTime,
+					RowCreateUserID,
+					RowUpdateTime,
+					RowUpdateUserID
+				};
+			}
+		}
 		public CFieldInfo ProjectID
 		{
 			get
@@ -130,8 +152,26 @@
 			}
 		}
 		/// <summary>
+		/// The fields that place a toolbar within a project, part and form, followed by its
+		/// sequence. RowID is not among them; it belongs to RowFields.
+		/// </summary>
+		public CFieldInfo[] KeyFields
+		{
+			get
+			{
+				return new CFieldInfo[]
+				{
+					ProjectID,
+					PartID,
+					FormID,
+					SeqID
+				};
+			}
+		}
+		/// <summary>
 		/// ToolbarID, ToolbarName, AccessTreeID and AccessTreeName are separate entries, so each
-		/// half of a pair needs its own lookup.
+		/// half of a pair needs its own lookup. ToolbarFields and AccessTreeFields read the halves
+		/// together.
 		/// </summary>
 		public CFieldInfo ToolbarID
 		{
@@ -161,6 +201,23 @@
 				return Object[FieldNames.Explanation,CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		/// <summary>
+		/// The fields that identify the toolbar itself, followed by its texts. The access tree
+		/// fields are kept apart in AccessTreeFields.
+		/// </summary>
+		public CFieldInfo[] ToolbarFields
+		{
+			get
+			{
+				return new CFieldInfo[]
+				{
+					ToolbarID,
+					ToolbarName,
+					Caption,
+					Explanation
+				};
+			}
+		}
 		public CFieldInfo AccessTreeID
 		{
 			get
@@ -173,6 +230,20 @@
 			get
 			{
 				return Object[FieldNames.AccessTreeName,CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+		/// <summary>
+		/// Both halves of the access tree pair, the ID first and the name second.
+		/// </summary>
+		public CFieldInfo[] AccessTreeFields
+		{
+			get
+			{
+				return new CFieldInfo[]
+				{
+					AccessTreeID,
+					AccessTreeName
+				};
 			}
 		}
 		/// <summary>
@@ -208,6 +279,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The fields that describe how the toolbar is laid out on the form: docking, row handling
+		/// and visibility.
+		/// </summary>
+		public CFieldInfo[] LayoutFields
+		{
+			get
+			{
+				return new CFieldInfo[]
+				{
+					DockStyle,
+					NewRow,
+					WholeRow,
+					Visible
+				};
+			}
+		}
+		/// <summary>
+		/// Every field of the table, in the order in which the properties stand in this class. It is
+		/// joined from the groups, so a new field only has to be added to its group.
+		/// </summary>
+		public CFieldInfo[] AllFields
+		{
+			get
+			{
+				return JoinFields(RowFields,KeyFields,ToolbarFields,AccessTreeFields,LayoutFields);
+			}
+		}
+
+		/// <summary>
+		/// Copies the groups one after another into a single new array.
+		/// </summary>
+		private static CFieldInfo[] JoinFields(params CFieldInfo[][] fieldGroups)
+		{
+			int count = 0;
+			foreach (CFieldInfo[] fieldGroup in fieldGroups)
+			{
+				count += fieldGroup.Length;
+			}
+
+			CFieldInfo[] fields = new CFieldInfo[count];
+			int position = 0;
+			foreach (CFieldInfo[] fieldGroup in fieldGroups)
+			{
+				fieldGroup.CopyTo(fields,position);
+				position += fieldGroup.Length;
+			}
+			return fields;
+		}
+
 		#endregion //Propiedades
 
 	}
